The meeting hub authorization accepts a token only from the Authorization header. Browser clients cannot set that header when they open a WebSocket or an event stream, so they are turned away even with a good token. Let a hub author opt in, per hub, to a query string parameter that carries the token, by setting `TokenQueryParameter` on the attribute to the parameter's name. The header must win whenever it is present, and a token from the query string must go through the same checks. Hubs that do not set the option must behave exactly as today.

The connection check has one source for a token today. It returns false when `request.Headers` is null, reads `request.Headers["Authorization"]`, returns false when that is null, returns false when the value does not begin with "Bearer" in any casing, and otherwise cuts six characters off and trims the rest. Nothing else in the request is consulted, so a client that cannot send this header has no way in.

That matters because the browser APIs for WebSocket and for server-sent events do not let a script add request headers. A .NET client can set Authorization on every request, but a page can do it only on its ordinary AJAX calls. Such a page can get through negotiation with the header and then fail on the connect request, which is a confusing place to fail. The usual remedy is to let the token travel in the query string, which every transport can carry.

I want this to be a choice made per hub. Query strings tend to end up in access logs, so a hub that serves only header-capable clients has no reason to accept them. The class is already an attribute, so a settable property is the natural form: a hub author writes `TokenQueryParameter = "access_token"` next to the attribute name and the decision sits on the hub it concerns.

A boolean with a fixed parameter name is the obvious alternative. I prefer the name itself as the option, because one property then both switches the behaviour on and says where to look, and no default name gets invented that client code would have to match. Null or an empty string means the query string is not read at all.

Another route is the settings service, since two flags are already read there. I decide against it because it would apply to every hub at once and would add a stored setting. A third route is middleware that copies the query value into the header before SignalR sees the request, but that lives outside this class and would hide the behaviour from anyone reading the hub.

Precedence needs care. I let the header decide whenever it is present, and I look at the query string only when Authorization is absent. A request that sends "Basic xyz" together with a query token is therefore still rejected, as it is now. Falling back after a header with the wrong scheme would make the result depend on two credentials at once, and that is harder to explain than a simple rule.

An empty header value deserves the same thought. Today "" is not null and does not start with "Bearer", so the request is refused. The new code tests `auth != null` before handing the value to the header helper, which returns null for "", and the existing `string.IsNullOrEmpty(token)` check then returns false. The outcome is the same whether or not the option is set.

When `request.Headers` itself is null, the present code returns false at once. I fold that into the absent-header case with a null-conditional index. With the option unset the query helper returns null and the request is still refused. With the option set, a null header collection is treated like a missing header and the query string gets its turn, which is consistent with the rule.

Take a request with no Authorization header and the query `access_token=abc`. Under the present lines `auth` is null and the method returns false. Under the new lines, with `TokenQueryParameter` set to "access_token", `GetToken` returns "abc" and the method moves on to the IP check. With the property left unset, `GetQueryToken` returns null and the result is false again.

Now take the header "bearer abc". The present lines match the prefix without regard to case, cut six characters and trim, which gives "abc". The new lines do the same with `BearerScheme.Length`, which is also six, so the token is again "abc". A bare "Bearer" gives an empty string both ways and is refused by the check that follows. If that same request also carries `access_token=def`, the query value is never read.

The query value is the bare token, with no scheme in front. I do not strip a "Bearer" prefix there, because the parameter already says what it holds and two accepted spellings would only invite confusion. I do trim it, to match the header. One thing clients must watch is that a plus sign in a query string normally decodes to a space, so tokens containing one have to be URL-encoded; I put that in the property's documentation.

Everything after the token is obtained stays on one path. The IP check still runs before the negotiate shortcut, and a negotiate request with a token in either place is accepted there without validation, as it is now for the header. The comment above that shortcut speaks of the header check, which is no longer accurate, so I reword it to speak of the token. A bad query token then probably counts as an IP error just as a bad header token does, since both arrive at validation as the same local variable.

I move the extraction into three small private methods so that `AuthorizeHubConnection` reads as a sequence of checks. `GetToken` holds the precedence rule, `GetHeaderToken` holds the scheme parsing, and `GetQueryToken` holds the option. Only the header parser can be static, since the other two depend on the attribute's property. The property has no effect when the attribute sits on a single method, because the token is read only when a connection is authorized, and its documentation says so. The file's opening comment and the method summary also need to mention the second source.

A test should build fake requests and pin the rule from both sides. With the option unset, a query token alone is refused and "Bearer abc" passes the token "abc" to the validator. With it set to "access_token", a query token alone reaches the validator unchanged, a Bearer header beats a differing query value, a "Basic" header is refused despite a good query token, and a blank query value is refused. A negotiate request with only a query token should be accepted when the option is set and refused when it is not.

@@ -1,8 +1,9 @@
 /*
  * Gates SignalR hub connections and later hub method calls. AuthorizeHubConnection reads two
- * settings, then checks the URL scheme, a Bearer Authorization header and the client's IP error
- * count. It then validates the token and stores a GenericPrincipal under "server.User" in the
- * request environment. AuthorizeHubMethodInvocation reads that same environment entry back and
+ * settings, then checks the URL scheme, a Bearer Authorization header (or, when the hub sets
+ * TokenQueryParameter, a token in the query string) and the client's IP error count. It then
+ * validates the token and stores a GenericPrincipal under "server.User" in the request
+ * environment. AuthorizeHubMethodInvocation reads that same environment entry back and
  * lets a call through only when it holds an authenticated identity.
  */
 using Microsoft.AspNet.SignalR;
@@ -19,8 +20,24 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, Inherited = false, AllowMultiple = false)]
     public class MeetingHubAuthorizeAttribute : AuthorizeAttribute
     {
-        /// <summary>
-        /// 回调中获取授权
+        // Scheme expected at the start of the Authorization header, in any casing.
+        private const string BearerScheme = "Bearer";
+
+        /// <summary>
+        /// 可携带令牌的查询字符串参数名（可选），为空时只接受 Authorization 头
+        /// </summary>
+        /// <remarks>
+        /// 用于无法设置请求头的客户端，例如浏览器的 WebSocket 和 EventSource。
+        /// 参数值为令牌本身，不带 "Bearer" 前缀，并且必须经过 URL 编码。
+        /// 请求包含 Authorization 头时忽略此参数。
+        /// 仅在授权连接时使用，标注在方法上时不起作用。
+        /// </remarks>
+        /// <example>[MeetingHubAuthorize(TokenQueryParameter = "access_token")]</example>
+        public string TokenQueryParameter { get; set; }
+
+        /// <summary>
+        /// 回调中获取授权，令牌取自 Authorization 头，
+        /// 或者取自 <see cref="TokenQueryParameter"/> 指定的查询字符串参数
         /// </summary>
         /// <param name="hubDescriptor"></param>
         /// <param name="request"></param>
@@ -50,24 +67,8 @@
                     return false;
             }
 
-            //检查 Header是否包含授权标识
-            if (request.Headers == null)
-                return false;
-
-            var auth = request.Headers["Authorization"];
-            if (auth == null) //没有授权
-                return false;
-
-            const string schemetype = "Bearer";
-            if (!auth.StartsWith(schemetype, StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-
-            // "Bearer" is six characters, so Substring(6) drops the scheme and Trim drops the
-            // separating space, e.g. "Bearer abc" gives "abc". The prefix match ignores case, so
-            // "bearer abc" passes too.
-            var token = auth.Substring(6)?.Trim();
+            //检查请求是否包含授权标识
+            var token = GetToken(request);
             if (string.IsNullOrEmpty(token))
                 return false;
 
@@ -75,7 +76,8 @@
             if (ipBlock && request.HasIpExceededErrors())
                 return false;
 
-            // Negotiate requests are accepted after the header and IP checks without validating
+            // Negotiate requests are accepted once a token is present, from the header or the
+            // query string, and the IP check has passed. They are accepted without validating
             // the token, so no principal is stored for them here.
             if (IsNegotiationRequest(request))
                 return true;
@@ -148,6 +150,53 @@
         }
 
         /// <summary>
+        /// 获取请求携带的令牌
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns>没有可用令牌时返回 null 或空字符串</returns>
+        private string GetToken(IRequest request)
+        {
+            var auth = request.Headers?["Authorization"];
+
+            // A header that is present always decides, even with another scheme or no token, so
+            // the query string is only read when there is no Authorization header at all.
+            if (auth != null)
+                return GetHeaderToken(auth);
+
+            return GetQueryToken(request);
+        }
+
+        /// <summary>
+        /// 从 Authorization 头中获取令牌
+        /// </summary>
+        /// <param name="auth"></param>
+        /// <returns></returns>
+        private static string GetHeaderToken(string auth)
+        {
+            if (!auth.StartsWith(BearerScheme, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // Substring drops the scheme and Trim drops the separating space, e.g. "Bearer abc"
+            // gives "abc". The prefix match ignores case, so "bearer abc" passes too.
+            return auth.Substring(BearerScheme.Length).Trim();
+        }
+
+        /// <summary>
+        /// 从查询字符串中获取令牌
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private string GetQueryToken(IRequest request)
+        {
+            //没有启用查询字符串令牌
+            if (string.IsNullOrEmpty(TokenQueryParameter))
+                return null;
+
+            // The value is the bare token, so there is no scheme to strip.
+            return request.QueryString?[TokenQueryParameter]?.Trim();
+        }
+
+        /// <summary>
         /// 是否为协商请求
         /// </summary>
         /// <param name="request"></param>
